During a random mission the score label keeps showing the announced target, so players must work out for themselves how far they still have to go. Let game code report the running score during a mission, so the label can show the points still missing, down to zero.

setRandomMission writes the target into scoreLabel once, through score.ToString(), and that is the only moment this code gives the label a value. With a target of 500 it reads 500 when the mission starts and still reads 500 when the player has 320 points. The class already holds the target, because runResultEffect compares the final score with it, but it learns nothing about the score in between.

I add a public method, updateMissionProgress, that takes the current score and writes the difference to the label. The subtraction belongs here and not in the game code, since the stored target is private to this job and a second copy elsewhere could drift from it. I also prefer a separate method to an extra argument on setRandomMission: that one restarts the intro clip, which must not happen each time points come in. Its signature stays as it is, so the existing setRandomMission(nRandomNumber) call works as before, and a game that never reports progress keeps the fixed target on the label.

For a target of 500, a score of 320 now gives 180 and a score of 499 gives 1. At exactly 500 the label reads 0, and at 620 it also reads 0, because a negative remainder would mean nothing to a player. The method ignores calls while isActiveMissionUI is false, so a late score after hideRandomMission cannot overwrite the label. Points scored during the intro do count, so the cell may first appear with slightly less than the announced target, which I find correct for a remaining amount. The next setRandomMission puts the full new target back.

The header comment should mention the new behaviour. The game code still has to call the method wherever its score changes, probably next to its existing score display. A test should pin down 499, 500 and 620 against a target of 500, a call after hiding, and a second mission that starts again from its own target.

@@ -3,7 +3,8 @@
  * animation event with value 1 plays a sound and reveals the mission cell, and the effect hides
  * itself when its clip ends. runResultEffect compares the final score with the stored target and
  * plays a localized success or failure clip. isActiveMissionUI stays true from setRandomMission
- * until hideRandomMission.
+ * until hideRandomMission. During that time updateMissionProgress can replace the target on the
+ * score label with the points still missing.
  */
 using UnityEngine;
 
@@ -59,6 +60,21 @@
 				randomEffect.GetComponent<tk2dSpriteAnimator>().Play(aniName);
 				resultEffect.SetActive(false);
 				scoreLabel.text = score.ToString();
+		}
+		
+		// Takes the running score, not the points just gained. The label shows the full target
+		// until the first call.
+		public void updateMissionProgress(int currentScore)
+		{
+				if(!_isActiveMissionUI)
+				{
+						return;
+				}
+				
+				// Reaches 0 exactly when runResultEffect would count the score as a success, and
+				// stays there for any higher score.
+				int remainScore = Mathf.Max(0, _missionScore - currentScore);
+				scoreLabel.text = remainScore.ToString();
 		}
 		
 		private void _completeRandomEffectAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
